While an UPDATE runs, its progress percentage is based on the rows updated so far, not the rows the scan has gone through. A selective update therefore sits near zero for its whole run, and anyone watching cannot tell whether it is nearly done or worth stopping. The execution plan has a similar gap: it lists the row-level filter conditions but never says what they did. Progress should follow the scan. The plan should also state how many rows were scanned, how many matched, and how many each condition rejected, including when a run is stopped early.

The progress call in the row loop passes RowCount divided by SegmentCount, times 100. SegmentCount is the cursor's row count, read once at the first row, so the denominator describes the whole scan. RowCount is the number of rows updated, as the comment above the call says. The two measure different things, and the ratio only tracks the work when every row matches.

A worked case shows the size of the error. Take a starting row count of 200 and a filter that lets through every twentieth row. After 100 rows have been tested, 5 have been updated, and the present expression gives 5 / 200 * 100, which is 2.5 before the conversion to int. Half the scan is behind us and the figure says almost nothing has happened. With the number of tested rows as numerator the same moment gives 100 / 200 * 100, which is 50.

When every row matches and is written, the two numerators advance together. The comment's own example, 50 of 200 giving 25, therefore holds either way. So the change is felt only where rows are rejected, or where a matching row is not counted as updated. Those are the cases in which the present number is wrong.

This matters beyond cosmetics because the return value of that same call decides whether the loop goes on. Whoever answers it with false is probably doing so on the strength of the percentage, and stopping an update at an apparent 2 percent when it is really half way through is a poor decision to invite.

The plan suffers from the same missing number. SetupWhereScans writes each row-level term after a sentence saying that it was applied to the rows as they were generated, but it writes this before the loop starts, so it cannot give an outcome. The closing line gives the updated rows and the seconds. Between the two there is nothing to say whether the update was slow because the scan was long or because the writes were many.

The cause is that the loop never counts the rows it visits. The local Matches is set per row, used once and forgotten, and the term that turned it false is forgotten with it. Once the loop counts visited rows, matching rows, and rejections per term, both the percentage and the plan text follow from the same numbers, which is why I treat them as one piece of work.

I want these counts on the manager, because the code that fills them runs inside the loop and the code that prints them runs after the progress block has ended. Passing four values out of the nested try blocks as locals would work, but Execute is already long. I move the term test into its own method instead, MatchActiveRow, which counts the visit, evaluates the terms and records the result. The loop then reads as one condition followed by the update.

The evaluation itself has to stay as it is. The terms are ANDed, tested in order, and the test stops at the first false one; a null slot [7] or an empty one lets the row match. I keep all of that, because evaluating further terms just to get fuller statistics would cost time and could raise errors from expressions that an earlier term was guarding. The consequence is that a rejection belongs to the first term that fails. With two terms where the first rejects 150 of 200 rows and the second rejects 40 of the remaining 50, the plan shows 150, 40 and 10 matched, and the sum always comes back to the rows scanned.

Each execution has to start from zero. I clear the counts right after ResetPlan, before the progress block is entered, so a second Execute on the same manager does not add to the first one's totals. Clearing there also covers the path where filter activation fails and the loop is never reached. The array of rejections is sized from slot [7] at the same moment, with length zero when the slot is null, so an index used in the loop always has an entry as long as the statement's tokens keep their shape during the run, which I take to be the case.

If nothing was visited, whether because no row came back or because the loop was never entered, a line such as 0 of 0 followed by a list of zero rejections would be noise. The plan says plainly that no rows were scanned in that case. Otherwise it prints the visited rows against the starting count. After an early stop that reads, for example, as 80 of 200 scanned, which is the fact a reader of an aborted run wants most.

The denominator deserves care. It remains the cursor's row count at the first row, and by then any activated table filters have probably already narrowed it, so scanned means the rows the loop actually reached, not necessarily the rows stored in the table. I say so in the comment on the field. The call comes after NextRow has found another row, so the visited count is at least one short of the scan's end. As long as the starting count covers every row the loop reaches, the figure stays below 100, and I see no need to clamp it.

Printing the rejections needs the same rendering that SetupWhereScans does: take the session's shared builder, switch off line breaks and plan output, build the term, write the literal, clear the builder. Repeating it would be an easy way to forget the clearing step and let terms run together, so I give it one small method that both places call. The text SetupWhereScans writes, and its order, do not move. The new section goes out ahead of the closing block, before the test on Result, so it appears whether the run completed or was stopped.

For callers the surface stays put. The statement manager constructs the object, calls Prepare, sets WantExecutionPlan and takes the boolean from Execute, and none of that changes. What they can notice is a higher percentage on selective updates and an extra section in the plan text. Anything that compares whole plan texts would need its expected output refreshed; whether something does still has to be checked. The counting runs even with plans off, since progress needs the visited count, and an increment or two per row is negligible beside evaluating a term.

A test should pin the percentage with a selective filter, checking that it climbs with the rows visited even when nothing matches, and again with a filter every row passes, where it should equal today's figure. For the plan I would check a two-term filter whose rejections and matches add up to the rows scanned, a stop requested part way, an update without row-level terms, an empty result, and a second Execute on the same manager, whose counts must equal those of a fresh run over the same rows.

@@ -5,7 +5,9 @@
  * and loops over the cursor's rows inside a BeginUpdate/EndUpdate pair, locking, assigning and
  * writing each match. All helpers read the same fixed argument slots of the statement token: [0]
  * parameters, [2] target columns, [3] new values, [6] table list, [7] row-level filter terms. When
- * WantExecutionPlan is set, each stage also appends readable lines to the execution plan.
+ * WantExecutionPlan is set, each stage also appends readable lines to the execution plan. The row
+ * loop counts the rows it scans, matches and rejects; progress is measured by the scanned rows, and
+ * the plan reports all of the counts.
  */
 using System;
 
@@ -26,6 +28,23 @@
 		/// Backing field for WantExecutionPlan; while it is false, no plan text is produced.
 		/// </summary>
 		internal Boolean FWantExecutionPlan;
+		/// <summary>
+		/// Row count of the cursor when the scan reached its first row. Rows already removed by an
+		/// active query filter are probably not part of it.
+		/// </summary>
+		internal int FScanRowCount;
+		/// <summary>
+		/// Number of rows the current execution has tested so far, matching or not.
+		/// </summary>
+		internal int FVisitedRowCount;
+		/// <summary>
+		/// Number of tested rows that passed every row-level filter term.
+		/// </summary>
+		internal int FMatchedRowCount;
+		/// <summary>
+		/// For each term in slot [7], the number of rows for which it was the first false term.
+		/// </summary>
+		internal int[] FRejectedRowCounts;
 		/// <summary>
 		/// Returns the cursor value held by the first entry of the table list (slot [6]). The value
 		/// only exists after Prepare or Execute has evaluated that entry.
@@ -203,7 +222,6 @@
 		/// </summary>
 		internal void SetupWhereScans()
 		{
-			TEDBExprBuilder SQLExpr;
 			int FilterItemIndex;
 			TEDBExprToken FilterTokens;
 			
@@ -216,17 +234,120 @@
 						for (FilterItemIndex = 0; FilterItemIndex < FilterTokens.NumArguments; FilterItemIndex++) {
 							AddToPlan("The following filter condition was applied to the result set rows as they were generated:", true);
 							AddToPlan("", true);
-							// The session's shared expression builder is reused, so it is cleared
-							// after each term to keep terms from running together.
-							SQLExpr = Context.DatabaseManager.SessionManager.Builder;
-							SQLExpr.IncludeLineBreaks = false;
-							SQLExpr.IncludePlan = false;
-							SQLExpr.BuildExpr(FilterTokens.ArgumentTokens[FilterItemIndex]);
-							AddToPlan(SQLExpr.ExpressionLiteral, true);
-							SQLExpr.ClearExpr();
+							AddScanTermToPlan(FilterTokens.ArgumentTokens[FilterItemIndex]);
 							AddToPlan("", true);
 						}
 						
+					}
+					
+				}
+				
+			}
+			
+		}
+		
+		
+		/// <summary>
+		/// Writes one row-level filter term to the execution plan.
+		/// </summary>
+		internal void AddScanTermToPlan(TEDBExprToken FilterToken)
+		{
+			TEDBExprBuilder SQLExpr;
+			
+			// The session's shared expression builder is reused, so it is cleared after each term
+			// to keep terms from running together.
+			SQLExpr = Context.DatabaseManager.SessionManager.Builder;
+			SQLExpr.IncludeLineBreaks = false;
+			SQLExpr.IncludePlan = false;
+			SQLExpr.BuildExpr(FilterToken);
+			AddToPlan(SQLExpr.ExpressionLiteral, true);
+			SQLExpr.ClearExpr();
+		}
+		
+		
+		/// <summary>
+		/// Clears the scan counts, so that a repeated execution starts again from zero.
+		/// </summary>
+		internal void ResetScanCounts()
+		{
+			TEDBExprToken FilterTokens;
+			
+			FScanRowCount = 0;
+			FVisitedRowCount = 0;
+			FMatchedRowCount = 0;
+			FilterTokens = Tokens.ArgumentTokens[0].ArgumentTokens[7];
+			if (FilterTokens != null) {
+				FRejectedRowCounts = new int[FilterTokens.NumArguments];
+			}
+			
+			else {
+				FRejectedRowCounts = new int[0];
+			}
+			
+		}
+		
+		
+		/// <summary>
+		/// Tests the active row against the row-level filter terms and counts the outcome. The
+		/// terms are ANDed together: evaluation stops at the first term that is false, and a
+		/// missing slot [7] lets every row match.
+		/// </summary>
+		internal bool MatchActiveRow()
+		{
+			bool Result;
+			
+			int FilterItemIndex;
+			TEDBExprToken FilterTokens;
+			
+			Result = true;
+			FVisitedRowCount++;
+			FilterTokens = Tokens.ArgumentTokens[0].ArgumentTokens[7];
+			if (FilterTokens != null) {
+				for (FilterItemIndex = 0; FilterItemIndex < FilterTokens.NumArguments; FilterItemIndex++) {
+					Evaluator.Evaluate(FilterTokens.ArgumentTokens[FilterItemIndex]);
+					Result = FilterTokens.ArgumentTokens[FilterItemIndex].Value.AsBoolean;
+					if (!Result) {
+						FRejectedRowCounts[FilterItemIndex]++;
+						return Result;
+					}
+					
+				}
+				
+			}
+			
+			FMatchedRowCount++;
+			
+			return Result;
+		}
+		
+		
+		/// <summary>
+		/// Writes the scan counts to the execution plan; it does nothing when plans are off.
+		/// </summary>
+		internal void AddScanToPlan()
+		{
+			int FilterItemIndex;
+			TEDBExprToken FilterTokens;
+			
+			if (WantExecutionPlan) {
+				AddToPlan("Scanning", true);
+				AddToPlan(Evberel.TelriTia.Data.Engine.Units.edbstring.Replicate("-", Evberel.TelriTia.Data.Engine.Units.edbstring.StringLength("Scanning")), true);
+				AddToPlan("", true);
+				if (FVisitedRowCount == 0) {
+					AddToPlan("No rows were scanned", true);
+					AddToPlan("", true);
+					return;
+				}
+				
+				AddToPlan(Evberel.TelriTia.Data.Engine.Units.edbstring.FormatString("%s of %s row(s) scanned, %s row(s) matched", new string[]{Evberel.TelriTia.Data.Engine.Units.edbstring.IntToString(FVisitedRowCount), Evberel.TelriTia.Data.Engine.Units.edbstring.IntToString(FScanRowCount), Evberel.TelriTia.Data.Engine.Units.edbstring.IntToString(FMatchedRowCount)}), true);
+				AddToPlan("", true);
+				FilterTokens = Tokens.ArgumentTokens[0].ArgumentTokens[7];
+				if (FilterTokens != null) {
+					for (FilterItemIndex = 0; FilterItemIndex < FilterTokens.NumArguments; FilterItemIndex++) {
+						AddToPlan(Evberel.TelriTia.Data.Engine.Units.edbstring.FormatString("%s row(s) rejected by the following filter condition:", new string[]{Evberel.TelriTia.Data.Engine.Units.edbstring.IntToString(FRejectedRowCounts[FilterItemIndex])}), true);
+						AddToPlan("", true);
+						AddScanTermToPlan(FilterTokens.ArgumentTokens[FilterItemIndex]);
+						AddToPlan("", true);
 					}
 					
 				}
@@ -349,20 +470,18 @@
 			// either way.
 			bool Result;
 
-			TEDBExprToken ArgsExpr;
-			int ArgsIndex;
 			TEDBCursorValue CursorValue;
 			int EndPage;
 			TEDBExprToken FieldList;
 			int FieldListIndex;
 			TEDBExprBuilder SQLExpr;
-			int SegmentCount, RowCount;
-			bool Matches;
+			int RowCount;
 			TEDBExprToken UpdateList;
 
 
 			Result = base.Execute();
 			ResetPlan();
+			ResetScanCounts();
 			Context.DatabaseManager.SessionManager.StartProgress();
 			try {
 				// The loop result starts as true and, from here on, depends only on the filter and
@@ -433,29 +552,9 @@
 							if (CursorValue.FirstRow(true, ref Result)) {
 								// The row count read at the first row is the denominator for the
 								// progress percentage.
-								SegmentCount = CursorValue.Cursor.RowCount;
+								FScanRowCount = CursorValue.Cursor.RowCount;
 								while (Result) {
-									Matches = true;
-									// The filter terms are ANDed together: evaluation stops at the
-									// first term that is false, and a missing slot [7] lets every
-									// row match.
-									if (UpdateList.ArgumentTokens[7] != null) {
-										ArgsExpr = UpdateList.ArgumentTokens[7];
-										if (ArgsExpr.NumArguments > 0) {
-											for (ArgsIndex = 0; ArgsIndex < ArgsExpr.NumArguments; ArgsIndex++) {
-												Evaluator.Evaluate(ArgsExpr.ArgumentTokens[ArgsIndex]);
-												Matches = ArgsExpr.ArgumentTokens[ArgsIndex].Value.AsBoolean;
-												if (!Matches) {
-													break;
-												}
-												
-											}
-											
-										}
-										
-									}
-									
-									if (Matches) {
+									if (MatchActiveRow()) {
 										// Under the pessimistic protocol the row is locked
 										// explicitly before its columns change, and the cursor's
 										// Update releases it. Under the optimistic protocol the
@@ -512,11 +611,11 @@
 										break;
 									}
 									
-									// Progress is reported as the percentage of updated rows out
-									// of the starting row count. For example, 50 of 200 gives 25.
-									// A false return ends the loop, and the run is then reported
-									// as aborted.
-									Result = CursorValue.FDatabaseManager.SessionManager.CheckProgressInterval((int)Borland.Delphi.Units.System.apv((double)RowCount / (double)SegmentCount * 100));
+									// Progress is reported as the percentage of scanned rows out
+									// of the starting row count, whether or not they matched. For
+									// example, 50 of 200 gives 25. A false return ends the loop,
+									// and the run is then reported as aborted.
+									Result = CursorValue.FDatabaseManager.SessionManager.CheckProgressInterval((int)Borland.Delphi.Units.System.apv((double)FVisitedRowCount / (double)FScanRowCount * 100));
 								}
 								
 							}
@@ -558,6 +657,8 @@
 				ElapsedTime = Context.DatabaseManager.SessionManager.TotalProgressTime;
 			}
 			
+			// The scan counts are written for completed and aborted runs alike.
+			AddScanToPlan();
 			if (Result) {
 				if (WantExecutionPlan) {
 					AddToPlan(Evberel.TelriTia.Data.Engine.Units.edbstring.Replicate("=", 80), true);
